The message box tests repeat the same fragments over and over. The sound test digs into the audio manager's sound list for every single play-state check. Several tests tap twice in a row with two identical calls. The full first page of the Scene2 text is spelled out character for character in two different tests.

This makes the tests harder to read and easy to let drift apart when the scene data changes. I want the same checks, stated more compactly, so each test reads as the sequence it describes. No assertion may be dropped or weakened.

The tests drive a message box through its scenes and check what it shows and plays. Most of them read well, but a few patterns are repeated often enough to bury the intent.

In the sound test, the code takes `AudioManager.Instance.SoundList` into a local `sounds` dictionary. It then writes `sounds["..."].Source.isPlaying` nine times and `sounds["..."].Source.loop` twice. The interesting parts of each line are the sound name and whether it should be playing, and they sit between the indexing and the property chain. In the Scene2 tests, `box.Event_Tap(); box.Event_Tap();` appears twice as a pair with no check between the calls. The expected first page "屋上は\n風が気持ちいいな。" is typed out in the start test and again in the tap test. If that row is ever reworded, both copies have to change together.

I plan to add three small helpers and one constant next to the existing `Sprite` helper, because that is where the file already keeps its shortcuts.

`Tap` takes the box and a count and calls `Event_Tap` that many times. It replaces only the back-to-back pairs. Single taps followed by an assertion stay as `box.Event_Tap()`, because writing `Tap(box, 1)` there would say less than the plain call.

`Sound` returns the `AudioManager.ClassSound` for a name. `Playing` returns whether that sound's source is playing. With these, the two `loop` checks read `Sound("BGM_School").Source.loop` and the play-state checks read `Playing("SE_Door")`. I considered keeping the local dictionary and passing it into a helper. That would carry the dictionary type through every call for no gain, so the helpers read `AudioManager.Instance.SoundList` themselves.

The one behavioural difference is that the list is now looked up at each check instead of once after the first frame. The test destroys the manager only at its start, before `Start` runs. So every later lookup probably reaches the same instance and the same dictionary the local variable held, but this is worth keeping in mind. Once the `sounds` local goes, the test no longer uses the `Dictionary` type. I leave the `System.Collections.Generic` using in place, since removing it is not part of this task and is harmless.

`Scene2FirstPage` holds the first page of Scene2's opening row. The start test compares the instantly shown text against it. The tap test compares the text after the first tap, which finishes typing the page, against the same constant. Nothing else uses that string. The "……寒くない?" string in the page-argument test is a different page, so it stays literal.

Here is a concrete check that nothing changes. After the first tap in the sound test, the old line `sounds["SE_ButtonTap"].Source.isPlaying` and the new `Playing("SE_ButtonTap")` both index the same list entry and read the same property, so the assertion is the same. In the centre test, the old pair of calls and `Tap(box, 2)` both invoke `Event_Tap` exactly twice before the y-position check on `CharaRight` at -1.2f. The box sees the same call sequence. A count of zero would simply do nothing, but no caller passes that.

Every assertion in the touched tests stays, with the same expected values and the same order. Only how the actual values are reached changes. Names that other code might rely on, such as the test class, its `EndReceiver` and the existing `Start` and `Sprite` helpers, stay untouched. The new helpers are private, so nothing outside the class can be affected.

@@ -27,6 +27,28 @@
 	private static tk2dSprite Sprite(GameObject m_Chara)
 	{
 		return m_Chara.GetComponent<tk2dSprite>();
+	}
+
+	// The first page of the first row of Scene2, typed out in full.
+	private const string Scene2FirstPage = "屋上は\n風が気持ちいいな。";
+
+	// Taps the box the given number of times, as the player would.
+	private static void Tap(MessageBox_Start m_Box, int m_Times)
+	{
+		for (int i = 0; i < m_Times; i++)
+		{
+			m_Box.Event_Tap();
+		}
+	}
+
+	private static AudioManager.ClassSound Sound(string m_Name)
+	{
+		return AudioManager.Instance.SoundList[m_Name];
+	}
+
+	private static bool Playing(string m_Name)
+	{
+		return Sound(m_Name).Source.isPlaying;
 	}
 
 	[Fact]
@@ -45,7 +67,7 @@
 		MonoBehaviour.StepFrame(0.05f);
 		Assert.Equal("屋上", box.TextJp_Massage.text);
 
-		Assert.Equal("屋上は\n風が気持ちいいな。", Start("Scene2", false).TextJp_Massage.text);
+		Assert.Equal(Scene2FirstPage, Start("Scene2", false).TextJp_Massage.text);
 	}
 
 	[Fact]
@@ -53,11 +75,10 @@
 	{
 		MessageBox_Start box = Start("Scene2");
 		box.Event_Tap();
-		Assert.Equal("屋上は\n風が気持ちいいな。", box.TextJp_Massage.text);
+		Assert.Equal(Scene2FirstPage, box.TextJp_Massage.text);
 		box.Event_Tap();
 		Assert.Equal("…", box.TextJp_Massage.text);
-		box.Event_Tap();
-		box.Event_Tap();
+		Tap(box, 2);
 		Assert.Equal("アオイ", box.TextJp_Name.text);
 		box.Event_Tap();
 		Assert.True(box.goMessageBoxParent.activeSelf);
@@ -119,31 +140,30 @@
 	{
 		AudioManager.Instance._Destroy(true);
 		MessageBox_Start box = Start("Scene1", false);
-		Dictionary<string, AudioManager.ClassSound> sounds = AudioManager.Instance.SoundList;
 		// The SE of row 2 leaves the BGM of row 1 playing.
-		Assert.True(sounds["BGM_School"].Source.isPlaying);
-		Assert.True(sounds["BGM_School"].Source.loop);
-		Assert.True(sounds["SE_Door"].Source.isPlaying);
-		Assert.False(sounds["SE_Door"].Source.loop);
-
-		box.Event_Tap();
-		Assert.True(sounds["SE_ButtonTap"].Source.isPlaying);
+		Assert.True(Playing("BGM_School"));
+		Assert.True(Sound("BGM_School").Source.loop);
+		Assert.True(Playing("SE_Door"));
+		Assert.False(Sound("SE_Door").Source.loop);
+
+		box.Event_Tap();
+		Assert.True(Playing("SE_ButtonTap"));
 
 		// StopEffectSound
 		box.Event_Tap();
-		Assert.False(sounds["SE_Door"].Source.isPlaying);
-		Assert.False(sounds["SE_ButtonTap"].Source.isPlaying);
-		Assert.True(sounds["BGM_School"].Source.isPlaying);
+		Assert.False(Playing("SE_Door"));
+		Assert.False(Playing("SE_ButtonTap"));
+		Assert.True(Playing("BGM_School"));
 
 		box.TapSoundPlay = false;
 		box.Event_Tap();
-		Assert.False(sounds["SE_ButtonTap"].Source.isPlaying);
+		Assert.False(Playing("SE_ButtonTap"));
 		Assert.True(box.TapSoundPlay);
 
 		// StopSound for the BGM and the SE
 		box.Event_Tap();
-		Assert.False(sounds["BGM_School"].Source.isPlaying);
-		Assert.False(sounds["SE_ButtonTap"].Source.isPlaying);
+		Assert.False(Playing("BGM_School"));
+		Assert.False(Playing("SE_ButtonTap"));
 	}
 
 	[Fact]
@@ -185,8 +205,7 @@
 		Assert.Equal(-0.3f, centre.transform.localPosition.y);
 		Assert.Equal(3, Sprite(centre).SortingOrder);
 
-		box.Event_Tap();
-		box.Event_Tap();
+		Tap(box, 2);
 		Assert.Equal(-1.2f, box.C_ObjCharacter.CharaRight.transform.localPosition.y);
 		Assert.Equal(3, Sprite(box.C_ObjCharacter.CharaRight).SortingOrder);
 		Assert.Equal(2, Sprite(centre).SortingOrder);
